When the card selection dialog opens, nothing shows which card the player already uses as the home panel model, even though that choice is saved under their nickname. They have to remember it, or close the dialog and look. The dialog should open with the saved card marked in the list, in the same way as a selected item.

This mark must not count as a new choice: pressing OK without picking anything should still just close the dialog. If nothing is saved, or the saved card is not in the list, no item should be marked. Picking, OK and Close otherwise behave as today.

The dialog already stores what it needs to answer the player's question. The header says OK saves the chosen ID in PlayerPrefs under the player's nickname, but nothing in that description ever uses the saved value again. Start wires the two buttons and calls Init, and m_SelectId begins at 0. The list therefore opens with no item chosen, whatever the player confirmed last time.

The marking itself exists too. The method that runs on a selection change is documented as marking only the items whose card ID equals the given one and clearing the rest, which is just how the saved card should look. The trouble is that the same method ends by assigning m_SelectId, so showing a card and choosing a card are one operation today. I need the first without the second.

The tempting shortcut is to call On_SelectChange with the saved ID once the list is built. The list would look right, but m_SelectId would then be non-zero before the player has touched anything. OK tests m_SelectId against 0 to decide whether to call UpdateModel, so an untouched dialog would start reapplying the model. The request says that case must still only close, and a needless model refresh on the home panel is a side effect nobody asked for.

So I split the method. The loop keeps its body and its summary under the name MarkItem, and On_SelectChange becomes a short method that calls MarkItem and then records the ID. The handler keeps its name and signature, so whatever subscribes to it still fits, and a player's pick has the same two effects in the same order as before. Opening the dialog can then use MarkItem alone.

I also considered comparing the selection with the saved ID in OK and skipping the update when they match. That would hide the shortcut's side effect, but it would change what happens when a player deliberately picks the card that is already saved: today that pick goes through UpdateModel. Leaving m_SelectId at 0 until a real pick keeps the condition in OK exactly as it is. Only its comment needs a clarification, because an item can now look selected while nothing has been chosen.

Timing is the delicate part. The items are created during this panel's Start, and their own Start probably runs after that. If an item or its checkbox sets its initial visual state there, a mark applied straight after Init could be wiped out. I cannot rule that out from the lines I am changing, so the mark goes into a coroutine that waits one frame first. The price is a single frame without the mark, which is hardly noticeable. This needs System.Collections for IEnumerator.

Waiting opens a small gap in which a selection could arrive first. After the yield I check m_SelectId, and if it is already non-zero the coroutine ends without marking anything, because a pick is newer than the saved value. If the dialog is destroyed within that frame, Unity stops the coroutine along with the component, so Close needs no extra handling.

Take a player whose saved ID is 1203. At present the dialog opens with m_SelectId at 0 and no sign of 1203, and OK closes it. With the new lines, one frame after opening, the coroutine reads 1203 and MarkItem(1203) marks that card. m_SelectId is still 0, so OK skips UpdateModel and closes as before. If the same player picks 1207 instead, On_SelectChange marks 1207, clears 1203 and sets m_SelectId to 1207, and OK passes 1207 to UpdateModel, just as it does today.

Two cases end with no mark. With nothing saved under the nickname, GetInt returns the default 0, which the dialog already treats as no card, so MarkItem is not called. With a saved ID that matches no listed item, perhaps because the card is no longer owned, MarkItem finds no match and every item stays cleared. I leave the saved value alone in that case, since opening a dialog should not rewrite a preference.

The mark uses UpdateState only and does not touch the checkbox of the saved item. I prefer that, because checking the box from code could well raise the same selection event a click does and turn the mark into a pick. It should also mean the marked card can still be clicked and then counts as a real choice, though that depends on the item and is worth confirming in the running dialog.

A test should pin down the separation above all: with a saved ID in the list, after one frame exactly the matching items are marked, and OK without a pick does not call UpdateModel. It should also cover an empty preference, a saved ID outside the list, and a pick that moves the mark and is applied by OK. Reopening after that last case should mark the newly saved card, which shows that the key being read is the one being written.

@@ -1,10 +1,13 @@
 /*
  * Lists the player's owned cards that are not fragments and that pass CardTool.IsAppear, sorted by
- * CardTool.CardSort, as radio-style items. Selecting an item records its card ID. OK applies that
- * ID to the home panel, saves it in PlayerPrefs under the player's nickname, and closes the
- * dialog; Close only closes it.
+ * CardTool.CardSort, as radio-style items. Shortly after opening, the card saved for the player is
+ * marked in the list to show which one is in use; this mark does not count as a selection.
+ * Selecting an item records its card ID. OK applies that ID to the home panel, saves it in
+ * PlayerPrefs under the player's nickname, and closes the dialog; without a selection it only
+ * closes. Close only closes it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Panel_CardSelectModel : MonoBehaviour 
@@ -19,6 +22,8 @@
 	private	XUIButton				m_CloseButton;
 	[SerializeField]
 	private GameObject				m_Obj;
+	// Card ID picked by the player in this dialog; stays 0 until the first pick, even while the
+	// saved card is marked.
 	private int 					m_SelectId;
 	private List<CardCollectionItem05>	m_AlreadyList = new List<CardCollectionItem05>();
 	
@@ -27,12 +32,13 @@
 		m_OkButton.AddClickDelegate(OkDelegate);
 		m_CloseButton.AddClickDelegate(CloseDelegate);
 		Init();
+		StartCoroutine(MarkSavedCard());
 	}
 
 	/// <summary>
 	/// Only items whose card ID equals Id are marked selected, and every other item is cleared.
 	/// </summary>
-	private void On_SelectChange(int Id)
+	private void MarkItem(int Id)
 	{
 		for(int i=0;i<m_AlreadyList.Count;i++)
 		{
@@ -45,7 +51,38 @@
 				m_AlreadyList[i].UpdateState(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles a pick by the player: moves the mark to the card and records its ID for OK.
+	/// </summary>
+	private void On_SelectChange(int Id)
+	{
+		MarkItem(Id);
 		m_SelectId = Id;
+	}
+
+	/// <summary>
+	/// Marks the card saved under the player's nickname as the one in use. This is not a pick, so
+	/// m_SelectId is left alone.
+	/// </summary>
+	private IEnumerator MarkSavedCard()
+	{
+		// Wait one frame, so that the Start of the new items cannot overwrite the mark.
+		yield return null;
+
+		// A pick made in the meantime wins over the saved card.
+		if(m_SelectId!=0)
+		{
+			yield break;
+		}
+
+		// An ID of 0 means no card has been saved under this nickname yet.
+		int		tSavedId	= PlayerPrefs.GetInt(PlayerInfomation.Instance.NickName,0);
+		if(tSavedId!=0)
+		{
+			MarkItem(tSavedId);
+		}
 	}
 	
 	private void Init()
@@ -83,7 +120,7 @@
 	private void OkDelegate(GameObject tObj)
 	{
 		// An ID of 0 means nothing was chosen, so OK then just closes the dialog without changing
-		// the model.
+		// the model. That includes the case where only the saved card is marked.
 		if(m_SelectId!=0)
 		{
 			Panel_Home.Instance.UpdateModel(m_SelectId);
